The ECDH pairing flow in the reader control window is unreliable. The background task reads the timeout box and the current reader from the form while it runs, so a selection change or a removal can swap or null the reader under it. Clicking Start again launches a second pairing on the same reader. Stop and Remove act on whichever reader is selected, not the one being paired. Closing the window during a pairing makes the task fault. Each pairing should stay bound to the reader and timeout chosen at click time, and overlapping starts should be refused with a log line.

The ECDH start handler builds a lambda and runs it on a Task, because doDHPairing blocks until the phone answers or the timeout passes. Inside that lambda the code reads currentDev into a local called dev. It reads ecdhTimeout.Value when it calls doDHPairing, and it reaches the log through Invoke. The comment there says the reader "is captured once", but that capture happens when the task body runs on a pool thread, not when the user clicks. currentDev is a form field, and by then the UI thread may have changed or cleared it. removeBtn_Click sets it to null and then rebuilds the list, and a selection change reassigns it inside connect.

Reading ecdhTimeout.Value from a worker thread is the second problem. The file's own header says the shared state is handled on the UI thread except inside the ECDH task, yet this lambda reads a NumericUpDown. The value the user typed and the value read off-thread can differ. Reading a control's property off its thread is exactly what WinForms asks you not to do. Both inputs belong to the click, so the click handler on the UI thread is where they should be read.

The third problem is overlap. The comment at the end of the handler says each start overwrites pairingTask and an earlier task keeps running on its own. Two quick clicks on Start with reader A selected therefore give two tasks that both call A.doDHPairing with the same timeout. Later each of them may pop a confirmation box. pairingTask is kept but never consulted, so nothing stops this.

Fourth, stopping goes to the wrong reader. ecdhStop_Click calls currentDev.stopPairing(). Say reader A is pairing and the user selects reader B and presses Stop. Today B.stopPairing() runs, and A keeps waiting out the full timeout, which the box allows up to 87600 seconds. The same mismatch shows up in removeBtn_Click. It stops a JPAKE pairing through pairingStarted before removing the driver, but it does nothing about an ECDH pairing blocked on the reader being removed.

Fifth, the window can close during a pairing. If the form is closed while doDHPairing blocks, the next Invoke in the task throws, because the form is disposed or its handle is gone. The catch block then calls Invoke again to log the error, that throws too, and the exception leaves the task. The comment claiming the task "never faults" is false in that case.

The fix follows from these. In the click handler, on the UI thread, I read currentDev and (Int32)ecdhTimeout.Value into locals and close over those locals. The lambda then touches no form field and no control except through the logging path. I remember the reader handed to the task in a new field, ecdhDev, next to pairingTask. A small predicate tells whether pairingTask exists and has not completed. When it has not, Start logs "ECDH pairing already running" and returns without creating a task. Stop uses ecdhDev while that predicate is true and falls back to currentDev otherwise. The Stop button therefore still works as a plain "stop pairing on this reader" when no ECDH task is active, which is what it does today. Remove gains one step: when a task is running and its reader is the one being removed, it logs "Stopping pairing", the same text Stop uses, and calls stopPairing on it. An error there is logged and does not abort the removal.

For logging from the task I add a helper that wraps Invoke and swallows InvalidOperationException. ObjectDisposedException derives from it, and Invoke throws InvalidOperationException itself when the handle no longer exists. A message written after the window has gone is simply dropped. I keep Invoke rather than switching to BeginInvoke, so the "User approved the code" line still lands in the log before approveDHCode runs, as it does now.

There are alternatives the code itself suggests. I could keep reading currentDev inside the task and null-check it, but that still lets a selection change during the short gap between click and task start bind the pairing to the wrong reader. I could also show the confirmation box on the UI thread through Invoke with the form as owner. That would change the documented behaviour that the prompt blocks only the task while the form and timer keep running, and it has nothing to do with these races, so I leave it. I also don't cancel or await the old task on a second click. Refusing is simpler, and it matches the JPAKE side, where the button toggles instead of stacking runs.

Consider edge cases. While the user is looking at the confirmation box the task is still running, so a second Start is refused, and Stop goes to the reader that produced the code. Both are what you'd want. After the task finishes, whether by approval, refusal, error or timeout, IsCompleted is true, so Stop falls back to currentDev and Start works again. ecdhDev keeps pointing at the last reader, but it is consulted only while the task is running, so the stale reference is harmless. If the Stop click races the task finishing, the worst case is stopPairing on the current reader, which is the old behaviour. Remove compares ecdhDev with currentDev by reference, the same way it already matches currentDev against devices.

Here are two worked examples. With reader A selected and the timeout at 60, the user clicks Start, selects B, and clicks Stop. Today the task pairs on A, possibly with whatever value the box holds when the task reads it, and Stop calls B.stopPairing(), leaving A waiting up to 60 seconds. With the new lines the task gets A and 60 at click time, and Stop calls A.stopPairing(). In the second example the user clicks Start twice within a second. Today two tasks run doDHPairing on A. With the new lines the second click logs "ECDH pairing already running" and nothing else happens.

Several comments have to follow the code. The file header says shared fields are touched on the UI thread "except inside the ECDH task", which will no longer be true. The ecdhStart_Click summary and the inline comments about capture and overwriting pairingTask change meaning. The ecdhStop_Click summary must say which reader it stops. The task's catch comment about never faulting becomes true once logging cannot throw.

A test should pin down a few things. A second Start while a task runs adds the refusal line and creates no new task. Stop goes to the task's reader after the selection moves. Disposing the form while a task is blocked does not leave a faulted task. The existing tests construct and dispose MainForm, and that path is untouched. The handlers are private, so such tests probably need a fake reader and reflection, and that still has to be checked against how the test fixture is set up.

@@ -4,9 +4,9 @@
  * writing every step to a log box. Load calls updateDeviceList, which fills the combo box and sets
  * its selection, and the resulting SelectedIndexChanged calls connect to close the old reader and
  * open the new one. Handlers share currentDev, devices and pairingStarted, all read and written on
- * the UI thread except inside the ECDH task. The timer calls updateState to repaint the state
- * label from the open reader. The ECDH flow runs on a Task and sends log writes back through
- * Invoke.
+ * the UI thread only. The timer calls updateState to repaint the state label from the open reader.
+ * The ECDH flow runs on a Task that receives its reader and timeout from the click handler and
+ * sends log writes back through Invoke, dropping them once the form is gone.
  */
 using System;
 using System.ComponentModel;
@@ -42,7 +42,15 @@
         /// </summary>
         private Boolean pairingStarted;
 
+        /// <summary>
+        /// The latest ECDH task. While it has not completed, ecdhStart_Click refuses a new start.
+        /// </summary>
         private Task pairingTask;
+        /// <summary>
+        /// The reader handed to the latest ECDH task. Stop and remove act on it while that task
+        /// still runs, even if the selection has moved to another reader.
+        /// </summary>
+        private SmartphoneReader ecdhDev;
 
         /// <summary>
         /// Owns the timer, so Dispose releases it through this container.
@@ -94,6 +102,30 @@
         }
 
         /// <summary>
+        /// Log write for the ECDH task. It is marshalled to the UI thread with Invoke, and a
+        /// message written after the form is closed or disposed is dropped instead of throwing.
+        /// </summary>
+        private void writeMessageFromTask(String msg)
+        {
+            try
+            {
+                Invoke(new MethodInvoker(() => writeMessage(msg)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form is disposed or its handle is gone, so there is no log to write to.
+            }
+        }
+
+        /// <summary>
+        /// True while the latest ECDH task has been started and has not completed yet.
+        /// </summary>
+        private Boolean ecdhPairingRunning()
+        {
+            return pairingTask != null && !pairingTask.IsCompleted;
+        }
+
+        /// <summary>
         /// Returns only the JPAKE controls and flag to idle. It does not call stopPairing, so
         /// callers that need the reader stopped must call it themselves, as pairingBtn_Click does.
         /// </summary>
@@ -347,6 +379,20 @@
                 {
                     pairingBtn.PerformClick(); // if pairing was started ...
                 }
+                // An ECDH pairing still running on the reader about to be removed is stopped too,
+                // so its task does not keep waiting on a reader whose driver goes away.
+                if (ecdhPairingRunning() && ecdhDev == currentDev)
+                {
+                    writeMessage("Stopping pairing");
+                    try
+                    {
+                        ecdhDev.stopPairing();
+                    }
+                    catch (Exception ex)
+                    {
+                        writeMessage("Error: " + ex.Message);
+                    }
+                }
                 // Example: devices is [A, B] and currentDev is B, so the index is 1 and
                 // drivers[1].removeDevice() runs. If drivers has only one entry, no driver is
                 // removed.
@@ -420,31 +466,38 @@
 
         /// <summary>
         /// The handler returns right after starting the task, so the UI stays responsive while
-        /// doDHPairing blocks. Only errors raised while creating or starting the task reach the
-        /// outer catch.
+        /// doDHPairing blocks. The reader and the timeout are read here on the UI thread and
+        /// handed to the task, which touches no field or control of the form. A start while an
+        /// earlier ECDH task still runs is refused. Only errors raised while creating or starting
+        /// the task reach the outer catch.
         /// </summary>
         private void ecdhStart_Click(Object sender, EventArgs e)
         {
             if (currentDev != null)
             {
+                if (ecdhPairingRunning())
+                {
+                    writeMessage("ECDH pairing already running");
+                    return;
+                }
                 try
                 {
+                    // Both values are taken before the task starts, so approve or stop goes to the
+                    // reader that produced the code even if the selection changes or the reader is
+                    // removed meanwhile, and later edits of the timeout box do not reach the task.
+                    SmartphoneReader dev = currentDev;
+                    Int32 timeout = (Int32)ecdhTimeout.Value;
                     // Runs on a Task because doDHPairing blocks until pairing completes or the
                     // timeout passes. Log writes are marshalled with Invoke.
                     Action<Object> act = (obj) =>
                     {
                         try
                         {
-                            // The reader is captured once, so approve or stop goes to the reader
-                            // that produced the code even if the selection changes meanwhile.
-                            var dev = currentDev;
                             String label = null;
-                            Invoke(new MethodInvoker(() =>
-                                writeMessage("Starting ECDH pairing.")
-                                ));
+                            writeMessageFromTask("Starting ECDH pairing.");
                             // doDHPairing fills label through the ref argument. The label and the
                             // returned code are both shown in the confirmation prompt.
-                            UInt32 code = dev.doDHPairing((Int32)ecdhTimeout.Value, ref label);
+                            UInt32 code = dev.doDHPairing(timeout, ref label);
                             // The prompt is shown from the task's thread, so it blocks only this
                             // task. The form and the state timer keep running while the prompt
                             // waits for an answer.
@@ -452,9 +505,7 @@
                                                 "ECDH pairing confirmation",
                                                 MessageBoxButtons.YesNo) == DialogResult.Yes)
                             {
-                                Invoke(new MethodInvoker(() =>
-                                    writeMessage("User approved the code")
-                                    ));
+                                writeMessageFromTask("User approved the code");
                                 // The code is approved only after the user confirms that the phone
                                 // shows the same value.
                                 dev.approveDHCode(code);
@@ -464,23 +515,20 @@
                                 // Declining cancels pairing on the reader so it does not wait out
                                 // the timeout.
                                 dev.stopPairing();
-                                Invoke(new MethodInvoker(() =>
-                                    writeMessage("User have not confirmed the code")
-                                    ));
+                                writeMessageFromTask("User have not confirmed the code");
                             }
                         }
                         catch (Exception ex)
                         {
-                            // Exceptions are caught inside the task and logged, so the task itself
-                            // never faults.
-                            Invoke(new MethodInvoker(() =>
-                                writeMessage("Error: " + ex.Message)
-                                ));
+                            // Exceptions are caught inside the task and logged, and logging drops
+                            // messages once the form is gone, so the task itself never faults.
+                            writeMessageFromTask("Error: " + ex.Message);
                         }
                     };
                     // The string is passed as the task's state object, and the lambda ignores it.
-                    // Each start overwrites pairingTask, and an earlier task keeps running on its
-                    // own.
+                    // A start is refused above while the previous task runs, so pairingTask and
+                    // ecdhDev always describe the latest pairing.
+                    ecdhDev = dev;
                     pairingTask = new Task(act, "doDHPairing");
                     pairingTask.Start();
                 }
@@ -492,17 +540,19 @@
         }
 
         /// <summary>
-        /// Calls stopPairing on the reader directly and leaves the JPAKE controls and
-        /// pairingStarted as they are.
+        /// While an ECDH task runs, calls stopPairing on the reader that task is pairing with,
+        /// even if another reader has been selected since. Otherwise it calls stopPairing on the
+        /// current reader. The JPAKE controls and pairingStarted are left as they are.
         /// </summary>
         private void ecdhStop_Click(Object sender, EventArgs e)
         {
-            if (currentDev != null)
+            SmartphoneReader dev = ecdhPairingRunning() ? ecdhDev : currentDev;
+            if (dev != null)
             {
                 try
                 {
                     writeMessage("Stopping pairing");
-                    currentDev.stopPairing();
+                    dev.stopPairing();
                 }
                 catch (Exception ex)
                 {
